The resource creation dialog lets incomplete resources through. Clicking OK with an empty name is refused with a message, but pressing Enter skips that check, so the dialog can close as accepted without a name. When the dialog asks for a primary activity, neither route notices that none is set, even if the list is still loading. Accepting should behave the same by button or by key: an empty name gives the existing message, and a missing primary activity gives the message the dialog already holds for it. In both cases the dialog stays open, so callers no longer receive incomplete input.

There are two ways to accept this dialog, and they do not apply the same rules. OKButton_Click looks at the length of txtName.Text first and throws a WorkBookMessageException with message 63981 when it is zero. ResourceCreationDlg_KeyDown reacts to Key.Enter by calling HandleForm directly, and the comment there even says that the empty-name check is skipped. HandleForm starts with ValidateForm and then gathers binding errors, so on the Enter route an empty name is stopped only if the binding itself reports an error for it.

The primary activity has a second gap, and this one affects both routes. The dialog can ask for an activity, and a message for a missing one exists as PrimaryActivityCbMessage, but neither the OK handler nor the opening of HandleForm compares PrimaryActivityId with anything. The activities are loaded asynchronously, as the header comment says, and the default is preselected only once that load completes. Someone who types a name quickly and accepts can therefore get past with PrimaryActivityId still null, and the same happens when no default is found and nothing is picked.

This matters because the result goes straight on to the callers. Several of them pass the dialog's RefId, together with a name and a primary activity argument, to CreateNewResource. Whether the server rejects an empty name or a null activity would have to be checked there, but the dialog is the place where the user can still correct the input, so it should not report success for a form that is not filled in.

The cause of the first gap is that the check sits in one event handler instead of in the step both handlers share. I could copy the length test into the key handler, but then there would be two copies to keep in line, and the activity rule would need the same treatment. I prefer to have HandleForm call one method for required fields before anything else, and to reduce OKButton_Click to a call to HandleForm. Both routes then agree by construction.

For the activity I tie the rule to the visibility of the Primaryactivity section rather than testing the resource type again. The user should only be told to supply something that can be supplied on screen, and the constructor has already made that decision. I test PrimaryActivityId rather than the combo box's selected item, because the property is the value the dialog exposes. The combo box is probably bound to it in the markup, which is worth confirming. If a default has been set through the property, it continues to count as a value.

Take an empty txtName.Text and the Enter key, with no error reported by the binding. Under the present lines HandleForm runs and the dialog closes with DialogResult true; under the new ones message 63981 is raised and the dialog stays open, as it does for OK. Now take the name "Alpha" with the activity section visible and PrimaryActivityId null. Today OK sees a length of 5, calls HandleForm and, without binding errors, closes with true. Afterwards it raises the PrimaryActivityCbMessage text. With PrimaryActivityId at 12 the same input still closes with true.

Some edge cases deserve a thought. When the section is collapsed, a null activity remains acceptable, so other resource types are not blocked. If the load fails, a resource that needs an activity cannot be accepted from that dialog, which I consider right, since there is nothing to choose. A name consisting only of spaces has a length above zero and passes the required check as it does on OK today; I leave that rule alone. An empty name is reported before a missing activity, so the user sees one message at a time. The exception now also leaves a key handler, and it should surface just as it does from the click handler.

Tests should pin down that OK and Enter give the same outcome for an empty name, for a visible section without an activity, for a collapsed section without one, and for a complete form. The comments describing the Enter shortcut and the accept sequence also have to be corrected, because they would otherwise describe behaviour that no longer holds.

@@ -3,9 +3,10 @@
  * resource of the type selected in the main menu's resource filter. The constructor labels the
  * dialog with that type and starts an asynchronous load of primary activities. When that load
  * completes, it fills the combo box and preselects the default activity from the basic settings.
- * Accepting runs binding validation on the name and closes with DialogResult true only when no
- * validation errors remain. Escape or Cancel closes with false, and ResName and PrimaryActivityId
- * raise change notifications when set.
+ * Accepting, by OK or Enter, raises WorkBookMessageException when the name is empty, or when a
+ * primary activity is asked for and none is set. Otherwise it runs binding validation on the name
+ * and closes with DialogResult true only when no validation errors remain. Escape or Cancel closes
+ * with false, and ResName and PrimaryActivityId raise change notifications when set.
  */
 #region Imported Namespaces
 
@@ -102,8 +103,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter goes straight to HandleForm without the empty-name check that
-                // OKButton_Click makes, so only the binding validation decides.
+                // Enter accepts the dialog just as the OK button does; HandleForm checks the
+                // required fields for both.
                 HandleForm();
             }
             else if (e.Key == Key.Escape)
@@ -136,21 +137,17 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name raises WorkBookMessageException with message 63981 instead of closing
-            // the dialog.
-            if (txtName.Text.ToString().Length > 0)
-            {
-                HandleForm();
-                return;
-            }
-
-            throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(63981));
+            HandleForm();
         }
 
         private void HandleForm()
         {
-            // ValidateForm runs first so the name's current text has gone through its binding and
-            // any error is attached before the errors are gathered.
+            // A missing required field raises WorkBookMessageException here, which leaves the
+            // dialog open.
+            CheckRequiredFields();
+
+            // ValidateForm runs before the errors are gathered, so the name's current text has gone
+            // through its binding and any error is attached by then.
             ValidateForm();
 
             List<ValidationError> validationErrors = new List<ValidationError>();
@@ -188,6 +185,23 @@
                 binding.UpdateSource();
         }
 
+        private void CheckRequiredFields()
+        {
+            // An empty name is reported with message 63981.
+            if (txtName.Text.Length == 0)
+            {
+                throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(63981));
+            }
+
+            // The activity is required only while its section is shown, which the constructor
+            // decides. PrimaryActivityId can still be null here when the activities have not
+            // finished loading or no default was found.
+            if (this.Primaryactivity.Visibility == Visibility.Visible && PrimaryActivityId == null)
+            {
+                throw new WorkBookMessageException(PrimaryActivityCbMessage);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
